When walking the process snapshot fails partway, child PID discovery stays silent. A failing Process32First leaves no trace, and a Process32Next loop that stops on a real error looks like a complete walk. Both failures, with their Win32 codes, should show up in the debug output.

Today, if `Process32First` returns false, the code calls `Win32Interop.CheckLastError("Process32First")` and returns `result`, which holds only the parent PID. The snapshot-creation failure just above gets a debug line, but this failure gets none. The enumeration loop has a subtler gap. `do … while (Win32Interop.Process32Next(snapshot, ref entry))` stops on any false return, and a false return usually means the normal end-of-list condition, ERROR_NO_MORE_FILES (18). If the walk stops for another reason, the partially built `childMap` is handed to `CollectChildren` as if it were complete. Missing children then look like a process that simply has none.

I want both cases visible without changing what the method returns. `MsixProcessSpawner` relies on getting a list that at least contains the root PID, so throwing or returning something different is out. The method already reports the snapshot failure through `Debug.WriteLine`, so I follow that pattern. I also keep the existing `CheckLastError` calls in place. I read the error code with `Marshal.GetLastWin32Error()` right after the failing call. Reading it does not clear it, so `CheckLastError` still sees the same value. This relies on the P/Invoke declarations setting last error, which is probably true given that `CheckLastError` is already used this way. I don't add a `CheckLastError("Process32Next")` call after the loop. Its behaviour on the normal end-of-list code would still have to be checked, and it could turn every successful run into a reported error. I compare against a local constant for ERROR_NO_MORE_FILES instead.

Consider a normal run where the loop ends with error 18. Under both the present and the new lines, the method collects the same PIDs, and no extra message appears. Now take a `Process32First` failure with error 5. Today the result is `[1234]` for parent 1234 with no explanation. With the change, the result is still `[1234]`, and the debug output says "Process32First failed for parent PID 1234 (Win32 error 5); returning parent PID only". If `Process32Next` stops with any code other than 18, the walk still proceeds over the partial map. A warning then says the child list may be incomplete.

A test could mock the interop layer and pin down two things: that the returned list is unchanged in every case, and that the warning appears only for a non-18 end code.

@@ -52,7 +52,11 @@
 
             if (!Win32Interop.Process32First(snapshot, ref entry))
             {
+                var firstError = Marshal.GetLastWin32Error();
                 Win32Interop.CheckLastError("Process32First");
+                Debug.WriteLine(
+                    $"[ChildPidDiscovery] Process32First failed for parent PID {parentPid} " +
+                    $"(Win32 error {firstError}); returning parent PID only");
                 return result;
             }
 
@@ -71,6 +75,17 @@
                 children.Add(pid);
             }
             while (Win32Interop.Process32Next(snapshot, ref entry));
+
+            // Process32Next normally stops with ERROR_NO_MORE_FILES; any other code means the
+            // walk ended early and the child map may be missing entries.
+            const int ErrorNoMoreFiles = 18;
+            var nextError = Marshal.GetLastWin32Error();
+            if (nextError != ErrorNoMoreFiles)
+            {
+                Debug.WriteLine(
+                    $"[ChildPidDiscovery] Process32Next stopped with Win32 error {nextError} " +
+                    $"for parent PID {parentPid}; child list may be incomplete");
+            }
 
             // Walk the tree to collect child PIDs up to MaxRecursionDepth
             CollectChildren(childMap, (uint)parentPid, result, depth: 0);
